The Gaussian filter line works, but its code is harder to follow than it needs to be. The coefficient math sits inside the state handler next to the default settings. The filter's only factor is kept as a field although nothing reads it after configuration. The per-bar code repeats the same plot-one-line, clear-the-other pattern once for rising and once for falling. I want the math, the per-bar recursion and the colouring kept apart, so each can be read and checked on its own. Every plotted value, every colour and both parameters must stay exactly as they are today.

Today the Configure branch of OnStateChange does all the filter design inline. It computes beta from Period and Poles, derives alpha, sizes the coefficients array, and fills it with a running binomial and alternating signs. alpha is stored in a private field, yet nothing reads it after that branch. The coefficients array is what the per-bar code uses. So the field is leftover state that suggests alpha matters later, when it does not.

OnBarUpdate has two jobs wound together. First it seeds or advances the recursion. For CurrentBar < Poles it writes Input[0] into filter[0]. Otherwise it sums coefficients[0] times the input and coefficients[k] times filter[k] for k from 1 to Poles. Then it works out the direction, and runs one of two mirror-image branches. One writes Rising[0] and resets Falling. The other writes Falling[0] and resets Rising. The two branches differ only in which series is shown and which is cleared.

I want three pieces, each small enough to check on its own. The first is a private static function that takes poles and period and returns the coefficient array. It holds the design math and its explanatory comments, and touches no indicator state. The second is a private method that returns the next filter value from the input and the earlier filter values. The third is a private method that takes the series to show and the series to clear. It writes filter[0] into the first and resets the second. OnBarUpdate then reads as three statements: seed or advance, decide direction, and plot on one line or the other. The Configure branch becomes a single assignment.

Making the coefficient function static and passing poles and period in is deliberate. It shows in the signature that the design depends on nothing but those two numbers. A test can also call it without building an indicator. An instance method reading Poles and Period directly would save two arguments but hide that dependency. alpha becomes a local inside that function, and the field goes away. It is private, so no other code can be relying on it.

I considered something the code itself hints at: dropping the binomial expansion and running Poles plain EMA stages in a cascade. That would look simpler. But it changes the output. A cascade has to seed each stage separately, while the present code seeds filter with the raw input for the first Poles bars and only then starts the combined recursion. Those two warm-ups give different early values. The two forms also round differently in the last bits. That is a change of behaviour, not a tidy-up, so the binomial form stays as it is.

For the same reason I copy the arithmetic into the static function expression for expression. The steps and their order stay the same. beta is still (1 - cos(2π / period)) divided by (2^(1/poles) - 1). alpha is still -beta + √(beta² + 2·beta). coefficients[0] is still alpha to the power poles. The running binomial is still updated as binomial · (poles - k + 1) / k. The sign is still chosen by k % 2. Since the integer parameters reach the function unchanged, every double it produces is bit-for-bit what the Configure branch produces now.

A worked case shows the values stay the same. With the defaults, Poles = 2 and Period = 22, cos(2π/22) is about 0.959493. beta is then about 0.040507 / 0.414214 ≈ 0.097793, and alpha is about 0.355142. The array comes out near 0.126126 for the input, +1.289716 for filter[1] and -0.415842 for filter[2], and these add up to 1. Both before and after the change, the same three numbers land in the same slots. With Poles = 1 the array is alpha and 1 - alpha, with beta reduced to 1 - cos(2π/period). The new function gives that too, because the loop runs once with binomial 1 and a positive sign.

The next-value method keeps the loop bound k <= Poles rather than switching to the array length. The two are equal, since the array always has Poles + 1 entries. Keeping the old bound means the sum is the same sum, term by term. It still reads filter[k] for k up to Poles. That is safe only because OnBarUpdate calls it when CurrentBar is at least Poles. The seeding condition stays exactly CurrentBar < Poles, now written as a conditional expression feeding filter[0]. The comment about seeding stays above it and is still true.

The direction line does not change. The CurrentBar == 0 short-circuit still keeps filter[1] and isRising[1] from being read on the first bar. A flat bar still keeps the previous direction. For example, on bar 5 with Poles = 2, suppose Input[0] = 100 and filter[1] = filter[2] = 100. The new value is 0.126126·100 + 1.289716·100 - 0.415842·100 ≈ 100. That is flat, so isRising[0] copies isRising[1], and the same plot is drawn as today.

The plotting helper keeps the order of operations. It assigns the shown series first and resets the hidden one second, as each current branch does. OnBarUpdate calls it with Rising and Falling when rising, and with Falling and Rising otherwise. The Rising and Falling properties still return Values[0] and Values[1] unchanged. Strategies and the market analyser that call TWSTfilterLine(input, poles, period) still get the same two series with the same gaps. The Poles and Period properties, their ranges and their attributes are untouched, so cached instances and saved workspaces still line up.

Only private members change. alpha goes away, and three private members appear next to OnBarUpdate. The generated factory overloads on the indicator, strategy and market analyser probably depend only on the public properties and the class name, so they need nothing. Comments that sat in the Configure branch move with the math into the static function, reworded to name its parameters. The comment on the coefficients field still describes the array correctly.

A test should pin down the coefficient function directly. For each Poles from 1 to 4 at a few periods, the entries should sum to 1 within rounding, and for Poles = 2, Period = 22 they should match the values above. A second check should run the indicator over a fixed price series and compare Rising and Falling bar by bar against the current output. That includes the seeded first Poles bars, a flat stretch, and a change of direction, so the split into helpers is shown to change nothing visible.

@@ -20,7 +20,6 @@
 	{
 		private Series<double>	filter;
 		private Series<bool>	isRising;
-		private double			alpha;
 		// coefficients[k] weighs filter[k] bars ago; coefficients[0] weighs the input.
 		private double[]		coefficients;
 
@@ -39,20 +38,7 @@
 			}
 			else if (State == State.Configure)
 			{
-				// Each stage has the factor alpha; this beta makes the Poles stages together pass
-				// half the power of a cycle of Period bars.
-				double beta	= (1 - Math.Cos(2 * Math.PI / Period)) / (Math.Pow(2, 1.0 / Poles) - 1);
-				alpha		= -beta + Math.Sqrt(beta * beta + 2 * beta);
-				// Multiplying out Poles stages of f = a·x + (1−a)·f[1] gives the binomial
-				// recursion f = a^N·x + Σ (−1)^(k+1)·C(N,k)·(1−a)^k·f[k].
-				coefficients	= new double[Poles + 1];
-				coefficients[0]	= Math.Pow(alpha, Poles);
-				double binomial = 1;
-				for (int k = 1; k <= Poles; k++)
-				{
-					binomial		= binomial * (Poles - k + 1) / k;
-					coefficients[k]	= (k % 2 == 1 ? 1 : -1) * binomial * Math.Pow(1 - alpha, k);
-				}
+				coefficients = GaussianCoefficients(Poles, Period);
 			}
 			else if (State == State.DataLoaded)
 			{
@@ -61,31 +47,51 @@
 			}
 		}
 
+		// Each stage has the factor alpha; this beta makes the poles stages together pass
+		// half the power of a cycle of period bars. Multiplying out poles stages of
+		// f = a·x + (1−a)·f[1] gives the binomial recursion f = a^N·x + Σ (−1)^(k+1)·C(N,k)·(1−a)^k·f[k].
+		private static double[] GaussianCoefficients(int poles, int period)
+		{
+			double beta		= (1 - Math.Cos(2 * Math.PI / period)) / (Math.Pow(2, 1.0 / poles) - 1);
+			double alpha	= -beta + Math.Sqrt(beta * beta + 2 * beta);
+			double[] result	= new double[poles + 1];
+			result[0]		= Math.Pow(alpha, poles);
+			double binomial = 1;
+			for (int k = 1; k <= poles; k++)
+			{
+				binomial	= binomial * (poles - k + 1) / k;
+				result[k]	= (k % 2 == 1 ? 1 : -1) * binomial * Math.Pow(1 - alpha, k);
+			}
+			return result;
+		}
+
 		protected override void OnBarUpdate()
 		{
 			// The recursion needs Poles earlier values; until then the input seeds them.
-			if (CurrentBar < Poles)
-				filter[0] = Input[0];
-			else
-			{
-				double value = coefficients[0] * Input[0];
-				for (int k = 1; k <= Poles; k++)
-					value += coefficients[k] * filter[k];
-				filter[0] = value;
-			}
+			filter[0] = CurrentBar < Poles ? Input[0] : NextFilterValue();
 
 			// A flat bar keeps the direction of the bar before it.
 			isRising[0] = CurrentBar == 0 || (filter[0] == filter[1] ? isRising[1] : filter[0] > filter[1]);
 			if (isRising[0])
-			{
-				Rising[0] = filter[0];
-				Falling.Reset();
-			}
+				PlotOn(Rising, Falling);
 			else
-			{
-				Falling[0] = filter[0];
-				Rising.Reset();
-			}
+				PlotOn(Falling, Rising);
+		}
+
+		// The next filter value from the input and the Poles earlier filter values.
+		private double NextFilterValue()
+		{
+			double value = coefficients[0] * Input[0];
+			for (int k = 1; k <= Poles; k++)
+				value += coefficients[k] * filter[k];
+			return value;
+		}
+
+		// Draws the filter on the line of the current direction and leaves the other one empty.
+		private void PlotOn(Series<double> shown, Series<double> hidden)
+		{
+			shown[0] = filter[0];
+			hidden.Reset();
 		}
 
 		#region Properties
